On the contact-details step, a phone number the member types is lost as soon as they change the phone type. Someone who corrects the mobile number, looks at Home and returns to Mobile finds the number on file again and has to retype it. Loading the step from the claim flow can likewise replace a stored number with the one on file.

Each phone type should keep the number entered under it and show it when that type is selected again. Types with nothing entered, or whose number was cleared, still get today's suggestion. A claim with no stored number starts afresh.

The weakness sits in HandleNumberSelection. For Home it assigns the session's PreferredLandlineHomePhoneDetail, for Mobile the session's PreferredMobilePhoneDetail, and for any other type it starts a background lookup of the device preference. None of those branches asks whether the member has already supplied a number for that type. The PhoneNumberType setter calls it on every change of type, so moving away from a type and back always ends at the suggestion.

Take a session mobile of 0400000001 and a member who types 0400000002 under Mobile. Choosing Home puts the session landline in the field, and choosing Mobile again puts 0400000001 there. The correction is gone, and because the PhoneContactNumber setter also copies each changed value into the claim flow, the flow ends up with 0400000001 as well. The member may not notice, since the field looks properly filled. With the new behaviour the second visit to Mobile gives 0400000002, in the field and in the flow.

LoadFromClaimFlow has the same problem in another form. It assigns PhoneNumberType first and only afterwards reads vm.PhoneContactNumber. If the type really changes, the setter runs the selection, the selection assigns the session number, and that assignment is written to the flow before the stored number has been read. Suppose the flow holds Home with 0290000002, the session landline is 0290000001 and the view model is currently on Mobile. Today the load reads back 0290000001. If I read the stored number before touching the type, the load finishes with 0290000002.

The core of the solution is to tell a supplied number from a suggested one. Both arrive through the same PhoneContactNumber setter, so the value alone cannot say which it is. I keep a small dictionary from PhoneNumber to the last number supplied under that type, and a flag that is true only while the view model itself is assigning a suggestion. The setter records the number when the flag is off and leaves the dictionary alone when it is on.

I considered comparing the number with the session values instead of using a flag. That falls down when the session number is empty or has changed since it was suggested, and it puts session reads in the setter. I also considered one remembered number rather than one per type, but that would offer a mobile number under Home. A dictionary keyed by the type matches how the step already thinks about numbers.

The flag is set and restored in one helper with a finally block, so an exception from a change handler cannot leave it on. It restores the earlier value instead of writing false, which keeps it right if a handler causes a nested suggestion. If the view pushes the same text back while the notification is raised, the setter returns early because nothing has changed, so an echoed suggestion is not mistaken for typing. ContactDetailsFragment2 reacts to PhoneContactNumber by name; whether it ever reformats the text and sends it back later still has to be checked, because such a late echo would count as entered.

Clearing the field needs its own rule. If the member empties the number, I drop the entry for that type instead of remembering a blank. Going to another type and back then brings the suggestion again, as it does today. This also gives the member a simple way to return to the number on file. A half-typed number, on the other hand, is kept exactly as it was left; judging it is not this feature's concern.

Selection has to respect the pending device lookup. Every path through HandleNumberSelection already cancels the running token source before doing its own work, so I move that single cancel to the top, where it also covers the new path that restores an entered number. For types other than Home and Mobile, a remembered number means no lookup starts at all, so no late device result can replace it. Without a remembered number, the new token source and the Task.Run call stay as they are.

ApplyPreferredPhone, where the lookup ends, also has to mark its assignments as suggestions. If it kept using the plain setter, a number taken from the session after a device lookup would be recorded as something the member entered, and it would then outrank the suggestion for that type from then on. The choices in that method, the fallback for a blank preference and the home and mobile cases, do not change; only the way the number is assigned does.

Loading needs a decision about numbers remembered from before. When the flow carries a number, I assign it through the ordinary setter, so it counts as entered under the flow's type if it differs from what is showing. When it equals the suggestion already in place, the setter returns early and nothing is recorded, which is harmless because the two are the same. When the flow carries no number, I clear the dictionary before setting the type, so a claim with no number gets suggestions exactly as it does now and cannot inherit numbers from earlier use of the same view model.

That last point has a cost I accept. If a member enters a Home number, switches to Mobile where the session has nothing, and the step is loaded again at that moment, the flow holds an empty number and the Home entry goes too. The alternative is to keep entries across an empty flow, and since the view model is registered per lifetime scope, a second claim within one scope could probably then start with the first claim's numbers. Starting clean is the safer reading of an empty flow.

The dictionary has no lock. The setter, the selection and the load are probably all driven from the UI, and the device result reaches ApplyPreferredPhone through the main-thread dispatcher, as its cancellation design suggests. The numbers live only in the view model and are not written to storage, so no saved preference changes its meaning. Nothing about the public members changes in shape either, so the fragment's bindings and the container registration go on compiling.

Several comments would become wrong or incomplete and have to follow. The header says Home and Mobile fill from the session, the PhoneNumberType setter says the same of its call, and the early return in PhoneContactNumber lists what does not happen on an unchanged value. Each of them should mention the entered number, because the distinction between entered and suggested is not obvious from the setter alone.

Tests should pin down the round trip first: type 0400000002 under Mobile, go to Home, come back, and expect 0400000002 in both the view model and the flow. Next, an untouched type still shows the session number, and a cleared one shows it again after a round trip. For loading, a flow holding Home with 0290000002 must survive a change from Mobile, and a flow without a number must ignore anything entered earlier. Finally, returning to Any with an entered number should leave the stored device preference unread by the selection, while a number that came from the lookup should not be treated as entered.

@@ -4,9 +4,10 @@
  * setter also copies its value into the shared claim flow whenever that flow implements
  * IContactDetailsStep. LoadFromClaimFlow reads the flow's stored values back, and a ReadOnlyFlag
  * message refills address and email from the person's contact info on the main thread. Choosing
- * Home or Mobile fills the number from the membership session, other types read a stored
- * preference in the background, and numbers entered under Any save that preference again under a
- * lock shared by every instance.
+ * a phone type brings back the number entered under it earlier. With none entered, Home or Mobile
+ * fills the number from the membership session and other types read a stored preference in the
+ * background. Numbers entered under Any save that preference again under a lock shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private bool _hasInvoice;
         private PhoneNumber _phoneNumberType;
         private string _phoneContactNumber;
+        /// <summary>
+        /// The last number supplied under each phone type. Suggestions from the session or the
+        /// device preference are never recorded, so a missing key means the type still takes its
+        /// suggestion.
+        /// </summary>
+        private readonly Dictionary<PhoneNumber, string> _enteredNumbers = new ();
+        /// <summary>
+        /// True only while SuggestPhoneContactNumber runs the PhoneContactNumber setter.
+        /// </summary>
+        private bool _isSuggestingNumber;
         private RelayCommand _editAddressCommand;
         /// <summary>
         /// Cancelling this stops a pending device-preference lookup from overwriting a number that
@@ -207,11 +218,18 @@
 
             set
             {
-                // On no change nothing else happens: no lookup is cancelled and no preference is
-                // saved.
+                // On no change nothing else happens: no number is remembered, no lookup is
+                // cancelled and no preference is saved.
                 if (!this.SetProperty(ref this._phoneContactNumber, value.TrimTrailingWhitespace()))
                 {
                     return;
+                }
+
+                // Only a number that did not come from this view model's own suggestions belongs
+                // to the member and is kept for the current type.
+                if (!this._isSuggestingNumber)
+                {
+                    this.RememberEnteredNumber();
                 }
 
                 // Receives the untrimmed value, which it only tests for emptiness.
@@ -238,8 +256,9 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.PhoneNumberType));
-                // Home or Mobile replaces the number from the session; any other type starts the
-                // background device-preference lookup.
+                // A number entered under the new type earlier comes back. Otherwise Home or Mobile
+                // replaces the number from the session, and any other type starts the background
+                // device-preference lookup.
                 this.HandleNumberSelection(value);
                 if (this.ClaimFlow is IContactDetailsStep vm)
                 {
@@ -289,6 +308,16 @@
             // dispatcher.
             this.ClaimViewModelChangedMessageReceived(this, null);
             this.IsAddressOverseas = vm.IsAddressOverseas;
+            // Read before the type is set, because a change of type assigns a number and that
+            // assignment is written to the flow over the stored one.
+            var storedNumber = vm.PhoneContactNumber;
+            if (string.IsNullOrEmpty(storedNumber))
+            {
+                // A flow without a number starts afresh, so numbers entered earlier in this view
+                // model must not turn up in it.
+                this._enteredNumbers.Clear();
+            }
+
             // The setter only acts on a change; if the type is unchanged, the else branch below
             // still fills the number.
             this.PhoneNumberType = vm.PhoneNumberType;
@@ -300,9 +329,11 @@
                 this.Address = vm.Address;
             }
 
-            if (!string.IsNullOrEmpty(vm.PhoneContactNumber))
-            {
-                this.PhoneContactNumber = vm.PhoneContactNumber;
+            if (!string.IsNullOrEmpty(storedNumber))
+            {
+                // Goes through the plain setter, so a number that differs from the one showing
+                // counts as entered under the flow's type.
+                this.PhoneContactNumber = storedNumber;
             }
             else
             {
@@ -363,25 +394,67 @@
             this.IsAddressOverseas = this.personContactInfo.Value.PostalAddress?.IsOverseasAddress ?? false;
         }
 
+        /// <summary>
+        /// Records the current number under the current phone type. An emptied field drops the
+        /// entry instead, so the type takes its suggestion again the next time it is selected.
+        /// </summary>
+        private void RememberEnteredNumber()
+        {
+            if (string.IsNullOrWhiteSpace(this._phoneContactNumber))
+            {
+                this._enteredNumbers.Remove(this.PhoneNumberType);
+                return;
+            }
+
+            this._enteredNumbers[this.PhoneNumberType] = this._phoneContactNumber;
+        }
+
+        /// <summary>
+        /// Assigns a number chosen by this view model, with everything the setter does except
+        /// recording it as entered by the member.
+        /// </summary>
+        private void SuggestPhoneContactNumber(string number)
+        {
+            // The earlier value is restored, so a nested call from a change handler does not end
+            // the outer one too soon.
+            var wasSuggesting = this._isSuggestingNumber;
+            this._isSuggestingNumber = true;
+            try
+            {
+                this.PhoneContactNumber = number;
+            }
+            finally
+            {
+                this._isSuggestingNumber = wasSuggesting;
+            }
+        }
+
         private void HandleNumberSelection(PhoneNumber phoneNumber)
         {
-            if (phoneNumber is PhoneNumber.Home or PhoneNumber.Mobile)
-            {
-                if (phoneNumber == PhoneNumber.Home)
-                {
-                    // Each branch cancels any running lookup before assigning, so a late device
-                    // result cannot replace the session number.
-                    this._cancellationTokenSource?.Cancel();
-                    this.PhoneContactNumber = this.membershipSession.Value.PreferredLandlineHomePhoneDetail;
-                    return;
-                }
-
-                this._cancellationTokenSource?.Cancel();
-                this.PhoneContactNumber = this.membershipSession.Value.PreferredMobilePhoneDetail;
+            // Any running lookup is cancelled before a number is assigned, so a late device result
+            // cannot replace it.
+            this._cancellationTokenSource?.Cancel();
+
+            // A number entered under this type wins over the session and the device preference. Its
+            // entry is already in place, so it need not be recorded again.
+            if (this._enteredNumbers.TryGetValue(phoneNumber, out var enteredNumber))
+            {
+                this.SuggestPhoneContactNumber(enteredNumber);
                 return;
             }
 
-            this._cancellationTokenSource?.Cancel();
+            if (phoneNumber == PhoneNumber.Home)
+            {
+                this.SuggestPhoneContactNumber(this.membershipSession.Value.PreferredLandlineHomePhoneDetail);
+                return;
+            }
+
+            if (phoneNumber == PhoneNumber.Mobile)
+            {
+                this.SuggestPhoneContactNumber(this.membershipSession.Value.PreferredMobilePhoneDetail);
+                return;
+            }
+
             this._cancellationTokenSource = new CancellationTokenSource();
             // The token goes both to Task.Run and to the lookup, so a cancel before start skips
             // the lookup and a later cancel stops it at its next check.
@@ -427,9 +500,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // No stored value falls back to the session mobile number. A value other than home
                 // or mobile, in any case, leaves the number unchanged.
+                // Every number assigned here is a suggestion and is not recorded as entered.
                 if (string.IsNullOrWhiteSpace(phone))
                 {
-                    this.PhoneContactNumber = this.membershipSession.Value.PreferredMobilePhoneDetail;
+                    this.SuggestPhoneContactNumber(this.membershipSession.Value.PreferredMobilePhoneDetail);
                     return;
                 }
 
@@ -437,12 +511,12 @@
                 {
                     case "home":
                         {
-                            this.PhoneContactNumber = this.membershipSession.Value.PreferredLandlineHomePhoneDetail;
+                            this.SuggestPhoneContactNumber(this.membershipSession.Value.PreferredLandlineHomePhoneDetail);
                             break;
                         }
                     case "mobile":
                         {
-                            this.PhoneContactNumber = this.membershipSession.Value.PreferredMobilePhoneDetail;
+                            this.SuggestPhoneContactNumber(this.membershipSession.Value.PreferredMobilePhoneDetail);
                             break;
                         }
                 }
